The audit trail entries for protocol QC settings can name the wrong path. The entry for a removal takes the path only once the settings are gone, so it may end with nothing or with a path that never held them. The entry for an edit takes the path only after the write, so if the write moves the settings, their earlier location is lost. A removal should name the path the settings had. An edit that changes the path should name both the new and the earlier one. All other entries should read exactly as they do today.

An audit entry is only useful if it says which settings were touched. Here the operation itself can affect the answer. SettingsPath is documented as being read from the package protocol on each use, so it gives the path current at that moment. That makes the moment of reading part of the meaning of every entry.

In Remove the moment is wrong. After the existence check, the code calls QCGateway.Remove() and only then builds the text "Protocol QC Settings removed: " + SettingsPath. By that point the settings no longer exist. If the gateway clears the protocol's path along with them, which is probably what a tidy removal does, the entry has nothing left to name. Whether this gateway does so still has to be checked, but the base class should not depend on it either way.

Take settings stored at qc/settings.xml. If the removal clears the path, the present code writes "Protocol QC Settings removed: " with nothing after the colon. Reading the path before the removal gives "Protocol QC Settings removed: qc/settings.xml". If the gateway leaves the path alone, both orders give that same text, so the correction costs nothing in that case.

Set has a related weakness. It already takes care to read existence before the write, and its comment explains why: afterwards the answer would always be true. The path gets no such care and is read only after the write. For a creation that is the right moment, since a first write may be what gives the protocol its path. For an edit it is only half the story, because a write that moves the settings leaves the entry naming the new location alone.

Suppose settings at qc/a.xml are rewritten and the path becomes qc/b.xml. Today the entry is "Protocol QC Settings edited: qc/b.xml", and someone following the trail from the creation entry for qc/a.xml finds no link between the two. With the new code it reads "Protocol QC Settings edited: qc/b.xml (previously qc/a.xml)". If the path stays at qc/a.xml, the entry is "Protocol QC Settings edited: qc/a.xml", as now.

The tempting shortcut is to read the path once at the top of both methods. That would repair Remove but break creation, where the earlier path may be empty. So Set reads on both sides of the write, and asks for the earlier path only when settings exist. A creation entry therefore still uses the path after the write and keeps its wording. I also don't want SettingsPath to remember its last value: it promises a fresh read, subclasses can reach it, and a remembered path would go stale.

The wording for an edit goes into a small static method that takes the two paths. It returns the current path alone when the earlier one is null or empty, or when the two are equal. Without the first condition an entry could end in an empty "(previously )", which is worse than saying nothing. The comparison is ordinal, so a change in letter case alone counts as a change. An audit trail should lean towards recording a difference, and I have no ground for assuming that package paths ignore case.

All three entries share the operation Operations.EditProtocolQC and the opening "Protocol QC Settings ". With the edit text now having two forms, I prefer one private method that writes the entry from an action word and a path, with the shared opening held in a constant. The path is a parameter on purpose. If that method read SettingsPath itself, it would bring back the very fault being corrected, because it runs after the operation.

The order of failures shifts slightly, and I think for the better. If reading the path throws, today's Remove has already deleted the settings and leaves no entry. Afterwards the exception comes before QCGateway.Remove() is called, so nothing has changed. The same holds for the early read in Set when settings exist. The read after the write can still fail as it does now, and I see no way round that, since the new path is only known then. If the gateway itself throws, no entry is written, which matches present behaviour.

Callers need no change. Both subclasses override Set and hand over to base.Set, and one also overrides Remove and calls base.Remove, so the corrected entries reach them through the same signatures. The optional includeToReport argument is still ignored by the base version. A removal when nothing exists still returns early and writes nothing. The one difference anyone would notice in text that is complete today is the extra part in brackets on a moving edit. Anything that parses audit messages would have to be checked for that.

The comments need to follow. The remark on SettingsPath presents reading at the moment of use as sufficient, and that is the assumption that misleads here. It should warn that a write or removal may change the path and that an entry needs the value from the right side of it. The summary on Set should mention that a moving edit names both paths, and the header should state the rule for the class as a whole.

Tests should use a fake gateway that alters the protocol's path during its calls, since one that leaves the path alone passes under either order. One case clears the path in Remove and expects the old path in the entry. One moves it in Set and expects both paths. One assigns it during a first write and expects a plain "created" entry. An edit with an unchanged path, and one whose earlier path was empty, should both give the path alone. A last case has the path read fail in Remove and checks that the gateway's Remove was never called.

@@ -4,6 +4,9 @@
  * resolves the QC gateway, the package content and the security client once from the container.
  * Subclasses reach these through protected properties and decide where the "include to report"
  * choice is kept. A removal when no settings exist does nothing and writes no audit entry.
+ * A write or a removal may itself change the settings path, so each entry names the path from the
+ * side of the operation on which the settings exist: after it for a creation, before it for a
+ * removal, and both for an edit that moves the settings.
  */
 using NormeRex.Data.Xml;
 using NormeRex.Desktop.Security;
@@ -15,6 +18,15 @@
 {
     internal abstract class ProtocolQCGatewayBase : IProtocolQCGateway
     {
+        #region Constants
+
+        /// <summary>
+        /// Common start of every audit entry written here; the action and the path follow it.
+        /// </summary>
+        private const string AuditEntryPrefix = "Protocol QC Settings ";
+
+        #endregion
+
         #region Private Fields
 
         private readonly IDependencyContainer _container;
@@ -81,21 +93,32 @@
 
         /// <summary>
         /// The base version ignores includeToReport; each subclass decides how to store it.
+        /// The audit entry names the path after the write, and for an edit that moves the settings
+        /// the earlier path as well.
         /// </summary>
         public virtual void Set(QualityControl qualityControl, bool includeToReport = false)
         {
             // Existence must be read before the write, because afterwards it would always be true
             // and every entry would say "edited".
             var exists = Exists();
+            // The path is read on both sides of the write: a first write may be what gives the
+            // protocol its path, and a later one may move settings that already had one.
+            var previousPath = exists ? SettingsPath : null;
             QCGateway.Set(qualityControl);
-            Security.AddAuditTrailEntryOperation(Operations.EditProtocolQC, "Protocol QC Settings " + (!exists ? "created" : "edited") + ": " + SettingsPath);
+            var currentPath = SettingsPath;
+
+            if (exists)
+                AddAuditEntry("edited", DescribeEditedPath(previousPath, currentPath));
+            else
+                AddAuditEntry("created", currentPath);
         }
 
         public abstract bool IsIncludedToReport();
 
         /// <summary>
-        /// Read from the package protocol on each use, so audit entries show the path current at
-        /// that moment.
+        /// Read from the package protocol on each use, so it gives the path current at that moment.
+        /// A write or a removal may change it: code that needs the path from before such an
+        /// operation must read it first and keep the value.
         /// </summary>
         protected string SettingsPath
         {
@@ -108,8 +131,38 @@
             if (!Exists())
                 return;
 
+            // Read before the removal, because afterwards the protocol may no longer hold the path
+            // of the settings that were removed.
+            var removedPath = SettingsPath;
             QCGateway.Remove();
-            Security.AddAuditTrailEntryOperation(Operations.EditProtocolQC, "Protocol QC Settings removed: " + SettingsPath);
+            AddAuditEntry("removed", removedPath);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the path text for an entry about an edit: the current path alone when the settings
+        /// stayed in place or had no known path before, otherwise followed by the earlier path.
+        /// </summary>
+        private static string DescribeEditedPath(string previousPath, string currentPath)
+        {
+            // The comparison is ordinal, so that a change of letter case alone is recorded too.
+            if (string.IsNullOrEmpty(previousPath) ||
+                string.Equals(previousPath, currentPath, StringComparison.Ordinal))
+                return currentPath;
+
+            return currentPath + " (previously " + previousPath + ")";
+        }
+
+        /// <summary>
+        /// Writes one audit entry. The path is passed in and not read here, because only the caller
+        /// knows whether the path from before or after the operation is the right one.
+        /// </summary>
+        private void AddAuditEntry(string action, string path)
+        {
+            Security.AddAuditTrailEntryOperation(Operations.EditProtocolQC, AuditEntryPrefix + action + ": " + path);
         }
         #endregion
     }
